The main window tests cover the notification panel's happy paths but leave several of its promises untested. Nothing checks that the row addressed to someone else is the one left out, that the first filter really shows unread rows, or that choosing the first filter again brings every row back. Nothing checks that a reload picks up rows that arrived after the window opened. Nothing checks that delete-all leaves other users' rows alone, or that mark-read and delete touch only the focused row. A plain notification opening a page by mistake would go unnoticed, and so would a page hosted twice after a repeated click. Each of these behaviours needs a test.

The panel tests seed rows straight into the tables, open Main through OpenMain, and then reach its private fields and handlers by name. Most checks are counts. In Panel_lists_own_and_broadcast_rows_and_filters_them, four rows go in: own unread, own read, broadcast read, and one for "غيره". The view shows 3, and the button text is "1". Index 1 of cmbFilter then narrows the list to 1 and index 2 widens it to 2. A count of 3 shows that one row is missing, but not which one. If the query dropped a broadcast and kept the foreign row, the count would still be 3.

I want the missing row identified. I will read the Reciver cell over every handle and use Assert.DoesNotContain to check that none of them equals "غيره". That uses GetRowCellValue by field name, the same call the unread-tile test already makes with "RelatedTaskId", so the view's columns probably follow the entity's property names.

Next I want to know what index 1 actually means. Reload_keeps_the_chosen_filter seeds one unread and one read own row, and index 1 gives 1 there. In the panel test it also gives 1 out of three rows. The reading that fits both seedings is "unread only". A "broadcast only" filter would give 0 in the reload test, and "read only" would give 2 in the panel test. So after index 1 I can assert that the single remaining row's IsRead cell is false. I do that with a constant pattern on the boxed value, because IsRead is nullable.

Index 2 is another matter. It gives 2 in the panel test, which fits both "read only" (own read plus broadcast read) and "own only". I will not pin it down any further, and I will leave the reload test alone for index 2 as well.

The panel test also never returns to index 0. The initial list of 3 is presumably shown under index 0, but nothing proves that picking it again restores everything. A filter that narrows and then cannot widen again would pass today. With the panel seeds, setting index 0 after index 2 should bring the count back to 3, and I will wait on that with Until.

Reload_keeps_the_chosen_filter shows that a reload does not throw away the filter. It does not show that the reload reads new data. A LoadNotificationsData that only reapplied the filter to the rows it already held would pass it. I will extend it. After the first reload, one unread and one read row for the signed-in user go in, and the reload runs again. Under the unread filter the view must then go from 1 to 2 rows, the old unread one and the new one. That proves two things at once: the filter is still applied, and the data came fresh from the table.

A separate test covers the timer-style reload under the default filter. One unread own row is seeded and Main opens with 1 row and button text "1". Then three rows arrive: a second unread own row, a read broadcast, and an unread row for "غيره". After LoadNotificationsData the view must show 3. The foreign row stays out, just as on first load.

I also want the button to read "2". I wait on that with Until rather than asserting it straight away, because I am not certain the button text updates inside the same awaited call. The 30-second timer probably refreshes both the tiles and the button, but that still has to be checked. I made the broadcast row read on purpose, so "2" holds whether or not unread broadcasts count towards the button. The panel test, where the broadcast is also read, gives no evidence either way.

Deleting_keeps_the_broadcasts_of_the_other_users only seeds the user's own row and a broadcast. A delete-all implemented as "delete every row" fails it, but "delete every row except broadcasts" passes, even though it would wipe other users' private notifications. I will seed a row for "غيره" as well. OpenMain still waits for 2, since that row is never listed. The final assertion becomes an ordered comparison of the surviving Ids against the broadcast and the foreign row. The ids come back from Insert in insertion order, so the broadcast sorts first.

Under the present assertion that extra row would make Single() throw. Under the new one the table must hold exactly those two ids, so a lost foreign row fails as clearly as a lost broadcast. I will also mend the comment on the delete-all call so it says that the other user's row is left as well.

Mark_read_unread_and_delete_act_on_the_focused_row has only one row, so "focused" is never really exercised. A handler that marked or deleted every visible row would pass. I will add a test with two unread own rows. Handles are looked up by the "Id" cell, since both rows are inserted at nearly the same moment and their order in the view is not something I want to depend on.

The test marks the second row read and waits until the table agrees. Then it asserts that the first row is still false. It lets the reload settle for a fixed half second, the same pattern the existing tests use after a load, and focuses the first row again by Id. After deleting, it waits for the table to drop to 1 row and checks that the survivor is the second row, still read. It also waits for the view to show 1 tile.

The Task double-click test proves that the tasks page gets hosted. It does not prove that the page replaced what was there rather than being stacked on top of it. I will add Assert.Single over the container's UserControls after the Until, mirroring the page-button test. I will also add the opposite case: a notification with no RelatedType, double-clicked, must leave the window's title unchanged and must not host the tasks singleton.

Here nothing should change, so a fixed delay of a second is the honest way to wait. The file's header already names fixed delays as the tool for that situation, so it stays accurate. I do not assert anything about Messages or the read flag in that test, because what Main does with an unrelated notification beyond not navigating is not something these lines establish.

Finally, Every_page_button_switches_the_page_and_its_title clicks each button once. Re-clicking the button of the page already shown is a common user action, and a navigation that adds the control without clearing the container would only reveal itself on that second click. I will wrap the click and its two assertions in a loop of two, so every button is clicked twice in a row. Each click must still leave its title and exactly one hosted control. The closing delay and the empty-Messages check stay as they are.

The trial test stays exactly as it is. Every change either adds a check or adds a case, and no existing assertion is weakened.

@@ -77,13 +77,20 @@
             var main = await OpenMain(3);
             var view = Field<TileView>(main, "tileView1");
             Assert.Equal("1", Field<Button>(main, "buttonNotifications").Text);
+            // The row left out must be the one addressed to someone else.
+            Assert.DoesNotContain(Enumerable.Range(0, view.RowCount), h => (string)view.GetRowCellValue(h, "Reciver") == "غيره");
 
             var filter = Field<ComboBox>(main, "cmbFilter");
             // Index 1 narrows those three rows to one, and index 2 to two.
             filter.SelectedIndex = 1;
             await Until(() => view.RowCount == 1);
+            // The one row left under index 1 is the unread one.
+            Assert.True(view.GetRowCellValue(0, "IsRead") is false);
             filter.SelectedIndex = 2;
             await Until(() => view.RowCount == 2);
+            // Going back to index 0 must bring all three rows back.
+            filter.SelectedIndex = 0;
+            await Until(() => view.RowCount == 3);
         });
 
         [Fact]
@@ -101,6 +108,35 @@
             await main.LoadNotificationsData();
             // The reload must reapply the chosen filter; without that the count would return to 2.
             Assert.Equal(1, view.RowCount);
+            // Rows that arrive later go through the same filter on the next reload: the new unread
+            // row is listed and the new read one is not.
+            Notify("مدير النظام", false);
+            Notify("مدير النظام", true);
+            await main.LoadNotificationsData();
+            await Until(() => view.RowCount == 2);
+        });
+
+        [Fact]
+        public Task Reload_picks_up_rows_added_since_the_last_load() => Ui(async () =>
+        {
+            Notify("مدير النظام", false);
+            var main = await OpenMain(1);
+            // Lets the first load settle before new rows arrive.
+            await Task.Delay(500);
+            var view = Field<TileView>(main, "tileView1");
+            var button = Field<Button>(main, "buttonNotifications");
+            Assert.Equal("1", button.Text);
+            // While Main is open, a second unread row for the user, a read broadcast and an unread
+            // row for someone else arrive.
+            Notify("مدير النظام", false);
+            Notify("تعميم", true);
+            Notify("غيره", false);
+            // As the 30-second timer does.
+            await main.LoadNotificationsData();
+            // The user's two rows and the broadcast are listed; the other user's row is not.
+            await Until(() => view.RowCount == 3);
+            // Both unread rows of the user count towards the button.
+            await Until(() => button.Text == "2");
         });
 
         [Fact]
@@ -119,9 +155,11 @@
         {
             Notify("مدير النظام", false);
             int broadcast = Notify("تعميم", false);
+            // A row for another user is never listed, so the view still opens with 2 rows.
+            int other = Notify("غيره", false);
             var main = await OpenMain(2);
-            // Deleting all removes the user's own row and leaves the broadcast tile, so the view
-            // drops from 2 rows to 1.
+            // Deleting all removes the user's own row and leaves the broadcast tile and the other
+            // user's row, so the view drops from 2 rows to 1.
             Call(main, "DeleteAllNotifications_Click");
             var view = Field<TileView>(main, "tileView1");
             await Until(() => view.RowCount == 1);
@@ -130,7 +168,8 @@
             // The broadcast row must survive the single delete, which cannot be awaited, so the
             // test waits a fixed second before checking the table.
             await Task.Delay(1000);
-            Assert.Equal(broadcast, Rows<TB_Notifications>().Single().Id);
+            // The other user's row is not the signed-in user's to delete either.
+            Assert.Equal(new[] { broadcast, other }, Rows<TB_Notifications>().Select(x => x.Id).OrderBy(x => x));
         });
 
         [Fact]
@@ -155,6 +194,34 @@
         });
 
         [Fact]
+        public Task Mark_read_and_delete_leave_the_other_rows_alone() => Ui(async () =>
+        {
+            int first = Notify("مدير النظام", false);
+            int second = Notify("مدير النظام", false);
+            var main = await OpenMain(2);
+            var view = Field<TileView>(main, "tileView1");
+            // Handles are looked up by Id, since both rows are added at nearly the same moment and
+            // their order in the view is not fixed.
+            Func<int, int> handleOf = id => Enumerable.Range(0, view.RowCount).Single(h => (int)view.GetRowCellValue(h, "Id") == id);
+            Func<int, bool?> isRead = id => Rows<TB_Notifications>().Single(x => x.Id == id).IsRead;
+
+            view.FocusedRowHandle = handleOf(second);
+            Call(main, "MarkAsRead_Click");
+            await Until(() => isRead(second) == true);
+            // Only the focused row is marked.
+            Assert.True(isRead(first) == false);
+            // Lets the reload after marking settle before the focus is set again.
+            await Task.Delay(500);
+            view.FocusedRowHandle = handleOf(first);
+            Call(main, "deleteNotificationToolStripMenuItem_Click");
+            await Until(() => Rows<TB_Notifications>().Count == 1);
+            // Only the focused row is deleted, and the other keeps its read flag.
+            Assert.Equal(second, Rows<TB_Notifications>().Single().Id);
+            Assert.True(isRead(second) == true);
+            await Until(() => view.RowCount == 1);
+        });
+
+        [Fact]
         public Task Task_notification_double_click_opens_the_tasks_page() => Ui(async () =>
         {
             // A task assigned to the signed-in user gives the notification a real RelatedTaskId to
@@ -167,8 +234,25 @@
             // The double click must place the tasks page singleton in the container, retitle the
             // window and mark the notification read.
             await Until(() => main.panelContainer.Controls.Contains(TasksPageUserControl.Instance()));
+            // The tasks page replaces whatever was hosted instead of being stacked on it.
+            Assert.Single(main.panelContainer.Controls.OfType<UserControl>());
             Assert.Equal("المهام", Field<Label>(main, "txtPageName").Text);
             await Until(() => Rows<TB_Notifications>().Single().IsRead == true);
+        });
+
+        [Fact]
+        public Task Double_click_on_a_plain_notification_stays_on_the_current_page() => Ui(async () =>
+        {
+            // A notification without a related row has nothing to open.
+            Notify("مدير النظام", false);
+            var main = await OpenMain(1);
+            string title = Field<Label>(main, "txtPageName").Text;
+            Field<TileView>(main, "tileView1").FocusedRowHandle = 0;
+            Call(main, "tileView1_DoubleClick");
+            // Nothing should change, so the test waits a fixed second before checking.
+            await Task.Delay(1000);
+            Assert.DoesNotContain(TasksPageUserControl.Instance(), main.panelContainer.Controls.OfType<UserControl>());
+            Assert.Equal(title, Field<Label>(main, "txtPageName").Text);
         });
 
         [Fact]
@@ -206,12 +290,16 @@
         {
             var main = await OpenMain(0);
             // pageButtons maps each navigation button to the title it must show; each click must
-            // leave exactly one user control hosted.
+            // leave exactly one user control hosted. Every button is clicked twice in a row, since
+            // clicking the page already shown must not host it a second time.
             foreach (var pair in Field<System.Collections.Generic.Dictionary<Button, string>>(main, "pageButtons"))
             {
-                pair.Key.PerformClick();
-                Assert.Equal(pair.Value, Field<Label>(main, "txtPageName").Text);
-                Assert.Single(main.panelContainer.Controls.OfType<UserControl>());
+                for (int click = 0; click < 2; click++)
+                {
+                    pair.Key.PerformClick();
+                    Assert.Equal(pair.Value, Field<Label>(main, "txtPageName").Text);
+                    Assert.Single(main.panelContainer.Controls.OfType<UserControl>());
+                }
             }
             // The wait gives loads started by the clicks time to report any error before checking
             // that no message was shown.
